The presence check reports only an absolute pixel count. Whether a count of, say, 2500 means "mostly filled" or "barely present" depends on how many pixels the ROI holds. That in turn depends on the ROI's shape and size, and for circles on the bound width. Callers who want a fill ratio cannot get one, because the number of pixels actually examined is never exposed. After a run, I would like to read how many ROI pixels were examined and what percentage of them matched. That lets thresholds be set as ratios that survive ROI resizing.

CalcArea walks the ROI in one of four ways, depending on AreaColor and the ROI type. For rectangles and polygons it takes the per-row edge lists from ListPointInPolygon and walks each pair as an inclusive span from xMin to xMax. For circles it scans the whole image and keeps pixels whose distance from the image centre is within the radius. The dark branch uses `distance <= radius` and the bright branch uses `distance < radius`. Only pixels that also pass the threshold test are counted in nBrightArea and recorded in _ptResultPoint. The denominator, meaning the number of pixels that were inside the ROI at all, is thrown away, even though every loop already knows it.

That lost number is what makes a ratio impossible for a caller. Recomputing it outside means running ListPointInPolygon a second time. It also means copying the circle rule exactly, including the difference between `<=` and `<` in the two colour branches, and that would drift the moment either loop changes. So the count belongs in the same pass, next to nBrightArea.

I keep a second local, nRoiArea, beside nBrightArea. In the polygon branches each span contributes `xMax - xMin + 1` pixels, which is exactly how many times the inner for loop runs. I wrap that in Math.Max(0, …) so a reversed pair, where the loop runs zero times, cannot subtract from the total. In the dark circle branch the combined condition `distance <= radius && ptrSrc[...] <= nThreshold` has to be split. The outer test counts the ROI pixel and the inner test keeps the old threshold comparison unchanged. The bright circle branch already nests its two tests, so I only increment inside `if (distance < radius)`. Each branch therefore keeps its own boundary rule, and the denominator matches exactly the set of pixels that could have been counted.

I expose the results as two read-only properties on the class, RoiPixelCount and AreaPercent, set just before `return nBrightArea`. I choose properties over extending Work because Work is defined elsewhere, and this class already keeps per-run state in _ptResultPoint. The return value, ResultValue and ResultPoints stay exactly as they are, so the existing call that clones the bound and calls Process, and the tests that construct PresenceArea, keep getting what they get today. Setting the values inside CalcArea rather than in Process means a direct CalcArea call fills them too.

AreaPercent is `nBrightArea * 100.0 / nRoiArea`, and it is 0.0 when nRoiArea is 0. An empty ROI therefore never divides by zero. An AreaColor or ROI type outside the switch returns 0 and leaves both new figures at 0. Every counted pixel lies inside a counted span or inside the circle, so nBrightArea never exceeds nRoiArea and the percentage stays between 0 and 100. When Process returns ERROR_IMAGE_NULL or ERROR_IMAGE_SIZE it never reaches CalcArea, so the properties keep the previous run's values. I state that in their documentation rather than adding a reset in Process, because it mirrors how workParam is left untouched on those paths.

Take a dark-on-bright rectangle whose spans cover columns 0–99 on each of 100 rows, with 2500 of those pixels at or below the threshold. Today the caller gets ResultValue 2500 and nothing else. With the change, RoiPixelCount is 10000 and AreaPercent is 25. Now take a bright-on-dark circle with bound width 40 on an image whose pixels are all 0, with threshold 100. ResultValue is 0 both before and after the change. RoiPixelCount becomes the number of pixels strictly within distance 20 of the centre, and AreaPercent is 0. With the same image in dark-on-bright mode, every pixel within distance 20, boundary included, matches. RoiPixelCount then equals ResultValue and AreaPercent is 100.

A test should pin down that RoiPixelCount in the circle branches differs between the two colour modes by exactly the pixels lying on the radius, such as (70, 50) for a 100 × 100 image with a bound 40 wide. It should also check that AreaPercent is 0 rather than NaN when the ROI spans are empty. It is also worth asserting that ResultPoints.Count still equals ResultValue, since the comment in Process promises that and the split condition must not break it.

The CalcArea summary gets a sentence saying that it also records the ROI pixel count and percentage. The rest of its description, the byte-per-pixel addressing and the 0-for-unhandled rule, stays true.

@@ -25,7 +25,21 @@
         private List<Point> _ptResultPoint = new List<Point>();
 
         /// <summary>
+        /// Number of pixels inside the ROI that the last CalcArea call examined, whether or not
+        /// they passed the threshold. Keeps its previous value when Process returns an error
+        /// before counting.
+        /// </summary>
+        public int RoiPixelCount { get; private set; }
+
+        /// <summary>
+        /// The last counted area as a percentage of RoiPixelCount, from 0 to 100; 0 when the ROI
+        /// held no pixels. Keeps its previous value when Process returns an error before counting.
+        /// </summary>
+        public double AreaPercent { get; private set; }
+
+        /// <summary>
         /// Returns the number of matching pixels and appends each one's (x, y) to _ptResultPoint.
+        /// It also sets RoiPixelCount and AreaPercent from the same pass.
         /// An AreaColor or ROI type not handled below returns 0 and adds no points. Each pixel is
         /// read as one byte at row × nStride + column.
         /// </summary>
@@ -33,6 +47,7 @@
         {
             int nx, ny;
             int nBrightArea = 0;
+            int nRoiArea = 0;
 
             switch (workParam.AreaColor)
             {
@@ -57,6 +72,7 @@
                                 {
                                     int xMax = ptLine[i + 1].X;
                                     int xMin = ptLine[i].X;
+                                    nRoiArea += Math.Max(0, xMax - xMin + 1);
 
                                     for (nx = xMin; nx <= xMax; nx++)
                                     {
@@ -88,10 +104,15 @@
 
                                     // Here a pixel lying exactly on the radius is inside, for
                                     // instance (70, 50) in the example above.
-                                    if (distance <= radius && ptrSrc[ny * nStride + nx] <= nThreshold)
-                                    {
-                                        nBrightArea++;
-                                        _ptResultPoint.Add(new Point(nx, ny));
+                                    if (distance <= radius)
+                                    {
+                                        nRoiArea++;
+
+                                        if (ptrSrc[ny * nStride + nx] <= nThreshold)
+                                        {
+                                            nBrightArea++;
+                                            _ptResultPoint.Add(new Point(nx, ny));
+                                        }
                                     }
                                 }
                             }
@@ -114,6 +135,7 @@
                                 {
                                     int xMax = ptLine[i + 1].X;
                                     int xMin = ptLine[i].X;
+                                    nRoiArea += Math.Max(0, xMax - xMin + 1);
 
                                     for (nx = xMin; nx <= xMax; nx++)
                                     {
@@ -146,6 +168,8 @@
                                     // the radius counts as outside here.
                                     if (distance < radius)
                                     {
+                                        nRoiArea++;
+
                                         if (ptrSrc[ny * nStride + nx] > nThreshold)
                                         {
                                             nBrightArea++;
@@ -159,6 +183,9 @@
                     }
                     break;
             }
+
+            RoiPixelCount = nRoiArea;
+            AreaPercent = nRoiArea > 0 ? nBrightArea * 100.0 / nRoiArea : 0.0;
 
             return nBrightArea;
         }
